The round-trip tests for the three database replies claim that request flags come back unchanged and that a row list nobody assigned reads back as null. Today every flag check expects true, and only one list, in the mail attachment reply, is ever expected to be missing. A flag stuck at true, or a missing list turned into an empty one in the other replies, would go unnoticed. Please cover each reply in a sparse form too, with its flag cleared and row lists left out, and have the opening comment describe both forms. Existing checks stay as they are.

The opening comment promises two things that the assertions only half support: that null flags come back unchanged, and that a list never assigned reads back as null. The flag assertions are Assert.True on In_ref_id_null in the basic reward reply, Assert.True on In_id_null in the mail reply and Assert.True on In_need_confirm in the guild reply. The only null assertion on a list is the one for Infos_1 in the mail reply. So the flags are watched in one direction, and the missing list is watched in one message out of three.

That matters because a round trip can go wrong in ways that a fully filled message hides. Suppose reading a basic reward request always left In_ref_id_null at true. With the present test the flag is sent as true, comes back as true, and Assert.True passes. With the sparse case the flag is sent as false next to In_ref_id 34, the faulty read gives true, and Assert.False fails. Neither check is enough alone: false is also what a bool holds when nothing sets it, so a dropped flag would slip past the new assertion, but the existing true case catches that. The pair pins the flag down.

The lists have the same shape of gap. The guild test expects counts 1, 2 and 3 for its three lists, so all of them are present. If reading a guild reply replaced a missing Infos with an empty list, those counts would still be right and the test would pass. In the sparse guild case only Infos_2 is assigned, with one row, so that same fault yields an empty Infos where Assert.Null wants null, and the test fails. Asserting a count of 1 on Infos_2 also shows that rows do not drift into the wrong list when its neighbours are absent.

For the mail reply I want the mirror image of what is there. The existing case expects Infos_1 to be null, so no rows are ever expected back through that list. The sparse case fills Infos_1 with two rows and leaves Infos, Infos_2 and Infos_4 unassigned. Between the two cases Infos_1 is seen both filled and missing, and the other three are seen missing as well. I let the compiler infer the list and row types from the property with new(), since the test only cares about how many rows return.

I considered turning the existing tests into theories with a bool parameter. That would cover the flag, but the lists would then need a second parameter or branches inside the test body, and the mail counts would have to be computed instead of written out. A separate sparse case per reply keeps the current assertions untouched and gives a failure a name that says which form broke. The cost is some repeated setup, which is small because the sparse requests fill only a few fields.

Each sparse case still sends a distinct Return_value, 5, 7 and 29, and checks it. Without that, a read that gave up early could produce a false flag and null lists by accident and look correct. One surviving request value per reply serves the same end for the nested request: In_ref_id 34, In_id 7789 and the guild name "Hawks". I do not repeat the message id checks here, because leaving out a list or clearing a flag has no obvious bearing on them.

I deliberately leave out one neighbouring case, a list that is assigned but holds no rows. Whether that should come back as empty or as null depends on how the wire format treats zero-length lists, and nothing in these tests states it. The comment beside the existing null check speaks only about a list that was never assigned, so I hold to that promise and extend it to the other lists. I expect it to hold for all three messages, since they are probably written the same way, but running the new cases is what confirms it.

The opening comment has to move along with this. It says that each test checks the stamped ids, which the sparse cases do not, so it needs to say which form checks what. I describe the full case and the sparse case separately, so the comment stays accurate and a reader adding a fourth reply knows that two cases are expected.

@@ -1,9 +1,10 @@
 /*
  * Round-trips three database reply messages, each carrying a copy of its request, a SQL return
- * value, one or more row lists and a return value. Each test checks that the reply and the nested
- * request keep separate stamped ids and that request inputs and null flags come back unchanged. It
- * also checks that each row list keeps its length, while a list that was never assigned reads back
- * as null.
+ * value, one or more row lists and a return value. Each reply has a full case and a sparse one. The
+ * full case checks that the reply and the nested request keep separate stamped ids, that request
+ * inputs and set flags come back unchanged and that each filled row list keeps its length. The
+ * sparse case clears the request flag and leaves row lists unassigned; these must read back as
+ * false and null, while the values sent beside them survive.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -48,6 +49,21 @@
   }
 
   [Fact]
+  public void SparseBasicRewardReplyKeepsClearedNullFlagAndMissingRows()
+  {
+    ack_give_basic_reward_gameuser sent = new ack_give_basic_reward_gameuser();
+    sent.ReqMsg = new req_give_basic_reward_gameuser { In_items = "[1003]", In_ref_type = "event", In_ref_id = 34, In_ref_id_null = false };
+    // Infos stays unassigned, so the return value has to arrive without any row list beside it.
+    sent.Return_value = 5;
+
+    ack_give_basic_reward_gameuser read = Wire.RoundTrip(sent);
+    Assert.Equal(34, read.ReqMsg.In_ref_id);
+    Assert.False(read.ReqMsg.In_ref_id_null);
+    Assert.Null(read.Infos);
+    Assert.Equal(5, read.Return_value);
+  }
+
+  [Fact]
   public void MailAttachmentReplyEchoesItsRequestAndKeepsEachRowList()
   {
     ack_mail_getattached_gameuser sent = new ack_mail_getattached_gameuser();
@@ -69,6 +85,25 @@
     // empty.
     Assert.Null(read.Infos_1);
     Assert.Equal(6, read.Return_value);
+  }
+
+  [Fact]
+  public void SparseMailAttachmentReplyKeepsClearedNullFlagAndOnlyTheFilledList()
+  {
+    ack_mail_getattached_gameuser sent = new ack_mail_getattached_gameuser();
+    sent.ReqMsg = new req_mail_getattached_gameuser { In_id = 7789, In_id_null = false };
+    // The reverse of the full case: Infos_1 is the only list with rows.
+    sent.Infos_1 = new() { new(), new() };
+    sent.Return_value = 7;
+
+    ack_mail_getattached_gameuser read = Wire.RoundTrip(sent);
+    Assert.Equal(7789, read.ReqMsg.In_id);
+    Assert.False(read.ReqMsg.In_id_null);
+    Assert.Equal(2, read.Infos_1.Count);
+    Assert.Null(read.Infos);
+    Assert.Null(read.Infos_2);
+    Assert.Null(read.Infos_4);
+    Assert.Equal(7, read.Return_value);
   }
 
   [Fact]
@@ -95,4 +130,22 @@
     Assert.Equal(new[] { 1, 2, 3 }, new[] { read.Infos.Count, read.Infos_1.Count, read.Infos_2.Count });
     Assert.Equal(28, read.Return_value);
   }
+
+  [Fact]
+  public void SparseGuildCreateReplyKeepsClearedConfirmFlagAndOnlyTheLastList()
+  {
+    ack_guild_create_gameuser sent = new ack_guild_create_gameuser();
+    sent.ReqMsg = new req_guild_create_gameuser { In_guild_name = "Hawks", In_need_confirm = false };
+    // The row must stay in Infos_2 and not slip into one of the two missing lists.
+    sent.Infos_2 = new List<shot_type.guild_create_gameuser_info_2> { new() };
+    sent.Return_value = 29;
+
+    ack_guild_create_gameuser read = Wire.RoundTrip(sent);
+    Assert.Equal("Hawks", read.ReqMsg.In_guild_name);
+    Assert.False(read.ReqMsg.In_need_confirm);
+    Assert.Null(read.Infos);
+    Assert.Null(read.Infos_1);
+    Assert.Equal(1, read.Infos_2.Count);
+    Assert.Equal(29, read.Return_value);
+  }
 }
